A read request handed to the read thread cannot be taken back through the thread itself: once it is queued, it stays until the worker gets to it, even if whoever asked no longer wants the values. On a slow link that delays every read behind it. Please add a cancelReads call that takes an action name, drops all waiting requests with that name, stops a running one before its next device step, and returns how many requests it affected. Parameters of dropped waiting requests must stay untouched, and the other requests must keep their order.

The read thread accepts a request, puts it in a queue and returns at once. Each entry holds a parameter list, an action name and a progress delegate, and nothing in it can record that the request is no longer wanted. The worker takes the front entry whenever the count is above zero. The entry's progressDelegate is probably how a caller stops a read today, but that only helps once the worker has picked the entry up. A request waiting behind a long one has to wait its turn just to be refused.

I want a call that withdraws requests by action name. The name is already part of every entry, and the SCM class passes it in along with the list and the delegate, so no caller has to keep a new handle. Returning a ticket from readParametersFromDevice would be more precise, but it would add a concept that callers would then have to store. The price of using the name is that two requests sharing one are withdrawn together. For reads started by the same action that is probably what is wanted, and the method's comment says so plainly.

The part that needs care is the worker's dequeue. It reads the count under one lock, releases it, and takes the lock again to dequeue. The comment there justifies this by saying that only workerMain dequeues. Once a second method removes entries, that is no longer true. Suppose one request named "Refresh" is waiting. The worker sees a count of 1 and leaves the lock, the withdrawal empties the queue, and Dequeue then throws InvalidOperationException. That call sits before the try, so the catch below it would not handle the exception.

So the count check and the dequeue go into a single lock, and the worker decides what to do next by looking at whether it has a current entry. In the same example, if the withdrawal gets the lock first, the worker finds a count of 0, the current entry stays null, and it goes through the existing safePoint and continue. If the worker gets the lock first, the entry is already current, and the withdrawal has to treat it as running. No moment is left in which the request is in neither place. This relies on the current entry being null at the top of each pass, which holds because it is cleared whenever an entry is finished with.

For the running entry I use a flag on the entry itself rather than on the thread. A flag on the thread would have to be reset between requests, and a reset at the wrong moment could lose a cancellation or carry it over to the next request. With the flag on the entry, a late cancellation can only mark an object the worker is already done with, which harms nothing. The worker reads the flag without the lock, so it is volatile.

The flag is checked in two places. The first is directly before the device read, because a cancellation can arrive after the dequeue, while the delay operations are running or during whatever runs before the read; there the entry is dropped without starting the read. The second is in the progress callback, after safePoint, since the thread may be parked there for a while and a cancellation may come in meanwhile. It sets a_args.cancel, exactly as the check for a closed connection next to it does, so the read stops by a route it already has to support.

Removing from the middle of a Queue has no direct call, so I turn the queue once: each entry is dequeued, and those that do not match go back to the end. After a full turn the survivors stand in their former order. With "A", "B", "A" waiting and nothing running, cancelling "A" returns 2 and leaves "B". Cancelling "C" returns 0 and leaves all three as they were. Replacing the queue with a list would make removal simpler, but it would touch more code for no gain, and the queue object also serves as the lock.

Some edges should be clear to callers. Waiting requests vanish with their parameters untouched, so whoever polls those objects sees no new timestamp or error. A running request may already have filled some parameters, and those values stay. The delegate can still be called before the stop takes effect. A running request already told to stop is not counted a second time. A request that is just finishing may still be counted, because the worker clears the current entry without the lock; for the same reason the method reads that field once into a local.

The summary of readParametersFromDevice promises that the outcome shows up in the parameter objects, which a withdrawn request does not honour, so it needs the exception spelled out. Its signature stays, so the SCM class needs no change. That class also consults hasWork, and with the queue emptied by a withdrawal and nothing running there should be no work left to report. A forwarding method there is probably the next step, but it is separate.

Tests should pin down the order of the survivors, the returned counts, and that parameters of withdrawn waiting requests keep their values. Another should cancel from inside the progress delegate and check that the read ends and the next request is served. That does not show that the worker holds no lock while calling out, since the delegate runs on the worker's own thread and a C# lock is reentrant. Finally, a loop that queues and cancels the same name from another thread should leave the worker alive, since that is what the merged lock is for.

@@ -21,6 +21,8 @@
             public IList<CReadWriteParameter> parameterList { get; set; }
             public string actionName { get; set; }
             public ProgressDelegate progressDelegate { get; set; }
+            // Set by cancelReads from a foreign thread and polled by the worker without a lock.
+            public volatile bool cancelRequested;
         }
 
         private Queue<CReadQueueEntry> m_readQueue = new Queue<CReadQueueEntry>();
@@ -55,21 +57,19 @@
                 safePoint();
                 if (m_bTerminate) break;
 
-                int iQueueCount = 0;
+                // cancelReads removes entries as well, so the count check and the dequeue have to
+                // share one lock.
                 lock (m_readQueue)
                 {
-                    iQueueCount = m_readQueue.Count;
-                }
-                if (iQueueCount == 0)
+                    if (m_readQueue.Count > 0)
+                    {
+                        m_currentReadQueueEntry = m_readQueue.Dequeue();
+                    }
+                }
+                if (m_currentReadQueueEntry == null)
                 {
                     safePoint();
                     continue;
-                }
-                // Only workerMain dequeues from this private queue, so a count seen above zero
-                // still holds here.
-                lock (m_readQueue)
-                {
-                    m_currentReadQueueEntry = m_readQueue.Dequeue();
                 }
                 m_sspscm.doDelayOperationsAtSafePoint();
 
@@ -105,6 +105,13 @@
                         }
                     }
                     
+                    // cancelReads may have hit the entry after it was dequeued.
+                    if (m_currentReadQueueEntry.cancelRequested)
+                    {
+                        m_currentReadQueueEntry = null;
+                        continue;
+                    }
+
                     m_sspscm.ssp.readParametersFromDevice(m_currentReadQueueEntry.parameterList, false, progress);
                 }
                 catch (Exception ex)
@@ -138,6 +145,10 @@
                 }
             }
             safePoint();
+            if (m_currentReadQueueEntry.cancelRequested)
+            {
+                a_args.cancel = true;
+            }
             if (!m_sspscm.ssp.isOpen)
             {
                 a_args.cancel = true;
@@ -147,11 +158,48 @@
                 a_args.cancel = true;
             }
             m_sspscm.checkBaudrateFallback();
+        }
+
+        /// <summary>
+        /// Withdraws every read request with the given action name. Waiting requests leave the
+        /// queue with their parameters untouched; a running one stops before its next device step
+        /// and keeps what it has read so far.
+        /// </summary>
+        /// <returns>number of requests removed or newly told to stop</returns>
+        internal int cancelReads(String a_strActionName)
+        {
+            int iCancelled = 0;
+            lock (m_readQueue)
+            {
+                // One full turn through the queue keeps the remaining entries in their order.
+                int iQueueCount = m_readQueue.Count;
+                for (int i = 0; i < iQueueCount; i++)
+                {
+                    CReadQueueEntry entry = m_readQueue.Dequeue();
+                    if (entry.actionName == a_strActionName)
+                    {
+                        iCancelled++;
+                    }
+                    else
+                    {
+                        m_readQueue.Enqueue(entry);
+                    }
+                }
+
+                // workerMain clears the field without this lock, so it is read only once.
+                CReadQueueEntry current = m_currentReadQueueEntry;
+                if (current != null && !current.cancelRequested && current.actionName == a_strActionName)
+                {
+                    current.cancelRequested = true;
+                    iCancelled++;
+                }
+            }
+            return iCancelled;
         }
 
         /// <summary>
         /// Returns right away; the caller learns the outcome from the parameter objects once the
-        /// worker has processed the entry.
+        /// worker has processed the entry, unless cancelReads withdraws it before that.
         /// </summary>
         internal void readParametersFromDevice(
             String a_strActionName,
